The cheats panel cannot be worked by hand. Its three SDK labels, five input fields and four toggles are all created without a place of their own, so they pile up on one spot. The toggles also have nothing drawn to click on and give no sign of being on or off.

Give every control its own row, in the order the panel builds them, with the stack centred on the panel. A toggle should take a click anywhere on its row and show whether it is on. Object names, parents and handlers must stay as they are.

The panel is built for its references: each control is an Obj under the panel with a Text, an InputField or a Toggle added, and Set hands it to the cheats component. Nothing in that code gives a control a position or a size. Unless Obj does some placing of its own, which I doubt since it receives only a name and a parent here, all twelve controls rest at the panel's origin, on top of each other.

The toggles have a second problem. A Toggle draws nothing itself; it tints its targetGraphic and fades its graphic in and out with isOn. Here neither is assigned, and no Graphic is added to the object. Unity's UI raycast only hits graphics, so a pointer finds nothing to click, and a change of state from script has nothing to show it. The listener on onValueChanged is wired correctly, but a click probably never gets as far as raising it.

I want a small stacking step in this code. A VerticalLayoutGroup on the panel is the obvious alternative, but it would also take charge of the Content child, which has its own role through contentTransform and should not become a row. It would need a LayoutElement there to opt out, plus size settings on each control. Collecting the RectTransforms of the controls and placing them once all are made is simpler, leaves Content alone, and needs no fixed row count. If someone adds a cheat field later, the stack re-centres by itself.

Rows are 400 wide and 50 high with a gap of 10, so the step is 60. With twelve rows the top one sits at 60 * 11 / 2 = 330. Take ksdkVersionText, the first control: today it gets no anchoredPosition, so it stays at the default origin; afterwards it is at (0, 330). Take audioToggle, the last one: today it shares that same origin and has a null targetGraphic and a null graphic; afterwards it is at (0, -330), with a grey box filling its row and a green mark that the Toggle shows only while isOn is true. Centring matters because I do not know the panel's own rect; offsets around the default centre anchor behave sensibly even if the panel has no size.

The RectTransform has to be added before the control component, the way Content already does it, because InputField does not bring one along for certain. The box and the mark are plain Images without a sprite, which render as solid rectangles, so no asset is needed. The mark is a child of the toggle, and a click landing on it bubbles up to the Toggle, so the whole row responds. saveToDBToggle has no handler and keeps none, but it gains the same box and mark, since its state is worth seeing too. The toggle order comes from enumerating the handlers dictionary, which in practice follows insertion when nothing is removed.

For the rest of the program little moves. SettingsScene keeps its signature, so the call that passes canvas.transform and cheats is unaffected. The controls keep their names and their parent, so a lookup by path still works, and the values passed to Set are the same kinds of component. The new things an observer can find are the positions and sizes, an Image on each toggle and a child called Mark. I leave captions and the input fields' text display out: both depend on choosing a font, which is a separate decision, so this gives the fields a place but does not by itself make them ready for typing.

A test should build the scene with a cheats component and check that the twelve controls have distinct anchored positions running from 330 down to -330 in steps of 60, and that Content is not among the moved objects. It should also check that every toggle has both graphics assigned, and that switching tutorialToggle still calls EvalDestroyTutorial. Whether a real click reaches the row also depends on the canvas having a raycaster, which still has to be checked in a running scene.

@@ -10,8 +10,8 @@
 {
 	static partial class Scenes
 	{
-		/// <summary>The cheats panel (inactive until CheatsTrigger shows it): one control per field, each toggle
-		/// wired to its handler as the prefab's persistent listener is; and the debug overlays.</summary>
+		/// <summary>The cheats panel (inactive until CheatsTrigger shows it): one control per field, each on a row of
+		/// its own, each toggle wired to its handler as the prefab's persistent listener is; and the debug overlays.</summary>
 		static void SettingsScene(Transform canvas, Component cheats)
 		{
 			SettingsPopupPrefab();
@@ -20,28 +20,63 @@
 				GameObject panel = Obj("CheatsPanel", cheats.transform, active: false);
 				Set(cheats, "panel", panel);
 				Set(cheats, "contentTransform", Add<RectTransform>(Obj("Content", panel.transform)));
+				var rows = new List<RectTransform>();
 				foreach (string field in new[] { "ksdkVersionText", "ksdkCoreUserIdText", "ksdkInstallIdText" })
-					Set(cheats, field, Add<Text>(Obj(field, panel.transform)));
+					Set(cheats, field, Add<Text>(CheatRow(panel, field, rows)));
 				foreach (string field in new[] { "guestIDInputField", "itemIDInputField", "itemAmountInputField", "fragmentGuestIDInputField", "fragmentAmountInputField" })
-					Set(cheats, field, Add<InputField>(Obj(field, panel.transform)));
+					Set(cheats, field, Add<InputField>(CheatRow(panel, field, rows)));
 				var handlers = new Dictionary<string, string>
 				{
 					{ "tutorialToggle", "EvalDestroyTutorial" }, { "saveToDBToggle", null }, { "showConsoleToggle", "EvalAppConsoleToggle" }, { "audioToggle", "EvalAudioToggle" },
 				};
 				foreach (var pair in handlers)
 				{
-					var toggle = Add<Toggle>(Obj(pair.Key, panel.transform));
+					var toggle = Add<Toggle>(CheatRow(panel, pair.Key, rows));
+					CheatToggleGraphics(toggle);
 					Set(cheats, pair.Key, toggle);
 					string handler = pair.Value;
 					if (handler != null)
 						toggle.onValueChanged.AddListener(_ => Call(cheats, handler));
 				}
+				StackCheatRows(rows);
 			}
 
 			GameObject debug = Obj("DebugTools", canvas);
 			Add(debug, "DebugOnGUI");
 			Add(debug, "FPSDisplay");
 			Fill(Add(Obj("VersionLabel", canvas), "VersionComponent"));
+		}
+
+		const float CheatRowWidth = 400f, CheatRowHeight = 50f, CheatRowGap = 10f;
+
+		/// <summary>A control's object on the cheats panel, one row in size, noted in rows for StackCheatRows to place.</summary>
+		static GameObject CheatRow(GameObject panel, string name, List<RectTransform> rows)
+		{
+			GameObject go = Obj(name, panel.transform);
+			var rect = Add<RectTransform>(go);
+			rect.sizeDelta = new Vector2(CheatRowWidth, CheatRowHeight);
+			rows.Add(rect);
+			return go;
+		}
+
+		/// <summary>Stacks the rows from top to bottom in the order they were made, the stack centred on the panel.</summary>
+		static void StackCheatRows(List<RectTransform> rows)
+		{
+			float step = CheatRowHeight + CheatRowGap, top = step * (rows.Count - 1) / 2f;
+			for (int i = 0; i < rows.Count; i++)
+				rows[i].anchoredPosition = new Vector2(0f, top - i * step);
+		}
+
+		/// <summary>A cheat toggle's box, which fills the row and takes the click, and the mark shown while it is on.</summary>
+		static void CheatToggleGraphics(Toggle toggle)
+		{
+			var box = Add<Image>(toggle.gameObject);
+			box.color = Color.gray;
+			toggle.targetGraphic = box;
+			var mark = Add<Image>(Obj("Mark", toggle.transform));
+			mark.color = Color.green;
+			mark.rectTransform.sizeDelta = new Vector2(CheatRowHeight / 2f, CheatRowHeight / 2f);
+			toggle.graphic = mark;
 		}
 
 		/// <summary>The settings popup prefab: a sound and a music toggle (SettingsToggle on a Toggle, with its on and off
